A character's buff tint can go stale. While the same number of buffs contribute to it, a change in the blended color never reaches the renderer, so a red buff swapped for a blue one between two updates leaves the character red, and a fading tint never fades. The forced color has the same gap while it stays switched on. Both colors on screen should follow what the attached buffs currently combine to, without resending unchanged ones. Please also separate gathering the buff effects from publishing them, leaving control mode, sight, slot lock, relation and speed behaving as they do now.

Update does two jobs in one body. It walks the attachments and lets each modifier interface fold into a dozen or so locals, and then it compares those locals with what the collection stored last time and tells the bridge or the renderer about the differences. The control mode, the lock slots and the relation are each compared by value. The two colors are not, and that is where the trouble lies.

For the buff color, the only condition is _countColor != countColor. The count is a stand-in for the color: it says how many contributors there are, not what they add up to. The comment above the check admits as much. Whenever the blend moves while the count stands still, the newly computed color is dropped at the end of the method and nothing records that it differed.

The forced color has the same flaw in a narrower form. It is sent only when _forceColor != forceColor, that is, when forcing is switched on or off. If one forcing buff replaces another between two updates, or a single one animates its color, the flag is true both times and the material keeps the first color it was given.

Take a concrete case. One attachment yields a blend of (1, 0, 0, 1) with a count of 1. The stored count was 0, so red is pushed. Before the next update that buff is replaced by one yielding (0, 0, 1, 1), again with a count of 1. Today the test is 1 != 1, which is false, and the character stays red until the count changes. Under the new condition the count still matches, but the count is above zero and blue differs from the remembered red, so blue is pushed and remembered.

A fade shows the same thing over time. If one contributor moves its blend from (1, 0, 0, 1) to (1, 0.5, 0.5, 1) and on towards white, the present code sends only the first value. With the color remembered, each visible step is sent, and once the blend settles the calls stop. That is the behavior I want: follow the combined result, but stay quiet when it has not moved.

The obvious shortcut is to push both colors on every update and drop the comparisons. I reject it because the class is built around forwarding only differences, and shader property jobs on every entity in every tick are exactly what those checks avoid. Remembering the last pushed color costs two fields and keeps that property.

Unity's inequality on Color is approximate, so floating-point noise in the blend does not cause a push. The remembered value therefore has to be the last color actually pushed, not the last one computed. If it were overwritten on every update, a very slow fade could move in steps that each count as equal and never be sent. By storing it only alongside a push, those small steps accumulate until the difference is large enough to register.

I keep the count check beside the color check instead of replacing it. When the last contributor leaves, the count goes from 1 to 0 and the starting white goes out, as it does today. With a count of zero, the color comparison is deliberately skipped: a modifier that touches the color without raising the count is not sent today, and I do not want to begin honoring it by accident. A count change with an identical blend still causes one redundant push, which is harmless.

The forced color needs more care, because switching it on also enables a shader keyword and moves the material to render queue 3000, with 2000 when it goes off. Those two depend on the flag alone. I therefore separate the questions: the color goes out when the flag toggles or when it changes while forcing is on, and the keyword and queue are touched only on a toggle. Going from forced (1, 1, 0, 1) to forced (0, 1, 1, 1) sends one color and nothing else, whereas today it sends nothing at all.

The structural part follows from the same problem. With so many locals in one scope, it is hard to see which gathered values have a remembered counterpart and which are compared through a proxy. I gather everything into a small private struct with its own starting values, and give each published result its own method that owns both its comparison and its stored state. The struct knows nothing about the bridge, and the publishing methods know nothing about attachments.

Using a struct rather than a class matters slightly, since Update probably runs for every model entity on each tick and an allocation there would be wasteful. Its starting values must match the present ones exactly: speed 1, sight 100000, both colors white, and the rest at their defaults. The sight value is the subtle one, because anything at or above 1000 means the mask is off. Clearing the ignored bits from the mode becomes a computed property on the struct, with the same arithmetic.

Order is worth preserving. All modifiers still run before anything is published, and publishing keeps its sequence: speed, mode, sight, lock slots, relation, buff color, forced color. The mode is still sent to the bridge before it is stored, so bridge code that reads it back during the call finds the old value as before. The loop still asks for the attachment count on every pass, in case a modifier changes the list. The model entity reads the mode and relation from this collection, and both keep their meaning.

A portrait instance still returns before any of this, so it keeps its last values and sends nothing. The remembered colors start as white, but that hardly matters: the first contributor changes the count and the first forcing buff toggles the flag, so the initial push happens regardless. What does change for the renderer side is frequency, since an animated tint now produces a color job per visible step. That is the purpose of the work, and it is bounded by one job per color per update.

Tests should pin down the swap with an unchanged count for both colors, a second update with the same blend producing no color job, and the return to white when the last contributor goes. For the forced color, a change while it is on should leave the keyword and render queue untouched. A slow fade made of steps below the comparison's tolerance should eventually produce a push. Finally, a mode of 0b0110 with 0b0010 ignored should still publish 0b0100, guarding the part that is only being rearranged.

@@ -1,7 +1,7 @@
 /*
  * Combines the effects of all buffs attached to an entity and pushes the combined result to the
  * bridge and the renderer. Update walks the entity's attachments every call and lets each modifier
- * interface fold into local accumulators. It forwards a value only when it differs from the one
+ * interface fold into a BuffTotals. It forwards a value only when it differs from the one
  * stored last time. Separately, it keeps a source-buff table per control mode and reference-counts
  * animator parameters, so several buffs can share one parameter and it is reset only when the last
  * one is removed.
@@ -23,6 +23,11 @@
         private IModelEntity _entity;
         private int _countColor;
         private bool _forceColor;
+        /// <summary>
+        /// The colors last pushed to the renderer, not the ones last computed.
+        /// </summary>
+        private Color _color = Color.white;
+        private Color _forcedColor = Color.white;
         private bool _disposed;
         public bool isPortait;
         public float speedMultiple { get; private set; }
@@ -100,67 +105,96 @@
             {
                 return;
             }
-            var m = default(BuffControlMode);
-            var ignoreMode = default(BuffControlMode);
-            var relation = default(Relation);
-            var speedMultiple = 1f;
-            // With no sight modifier this stays far above 1000, so the sight mask is off.
-            var sight = 100000f;
-            var lockSlot = 0;
+            // Gather first, publish afterwards: no modifier runs once the first result is sent.
+            var totals = BuffTotals.Begin();
             
-            var color = Color.white;
-            var countColor = 0;
-            var forceColor = false;
-            var cf = Color.white;
-            IAuxiliary ss;
             for (var i = 0; i < _entity.countAttaches; i++)
             {
-                ss = _entity.GetAttachAt(i);
-                if (ss is IControlModeModifier) ((IControlModeModifier) ss).Modify(_entity, ref m, ref ignoreMode);
-                if (ss is IRelationModifier) ((IRelationModifier) ss).Modify(_entity, ref relation);
-                if (ss is ISpeedModifier) ((ISpeedModifier) ss).Modify(_entity, ref speedMultiple);
-                if (ss is IColorModifier) ((IColorModifier) ss).Modify(_entity, ref color, ref countColor);
-                if (ss is IForceColorModifier) ((IForceColorModifier) ss).Modify(_entity, ref cf, ref forceColor);
-                if (ss is ISightModifer) ((ISightModifer) ss).Modify(_entity, ref sight);
-                if (ss is ISlotLockModifier) ((ISlotLockModifier) ss).Modify(_entity, ref lockSlot);
-            }
-
-            this.speedMultiple = speedMultiple;
-            // Bits named by ignoreMode are cleared: m 0b0110 with ignore 0b0010 becomes 0b0100.
-            m = (BuffControlMode)((int)m & ~(int)ignoreMode);
+                totals.Fold(_entity, _entity.GetAttachAt(i));
+            }
+
+            speedMultiple = totals.speedMultiple;
+            ApplyMode(totals.effectiveMode);
+            ApplySight(totals.sight);
+            ApplyLockSlots(totals.lockSlot);
+            ApplyRelation(totals.relation);
+            ApplyBuffColor(totals.color, totals.countColor);
+            ApplyForceColor(totals.forcedColor, totals.forced);
+        }
+
+        /// <summary>
+        /// The bridge is told before the new mode is stored.
+        /// </summary>
+        private void ApplyMode(BuffControlMode m)
+        {
             if (mode != m)
             {
                 BridgeCallBuff.SetMode(_entity.id, m);
             }
 
             mode = m;
-
+        }
+
+        private void ApplySight(float sight)
+        {
             // Differences under 0.01 count as no change and do not reach the bridge.
             if (Math.Abs(maxSight - sight) > 0.01f) 
                 BridgeCallBuff.SetSightMask(_entity.id, sight < 1000);
             maxSight = sight;
-
-            if (lockSlots != lockSlot) 
+        }
+
+        private void ApplyLockSlots(int lockSlot)
+        {
+            if (lockSlots != lockSlot)
                 BridgeCallBuff.SetSlotLock(_entity.id, lockSlot);
             lockSlots = lockSlot;
-            
+        }
+
+        /// <summary>
+        /// Also records the frame in which the relation last changed.
+        /// </summary>
+        private void ApplyRelation(Relation relation)
+        {
             if (relation != this.relation)
             {
                 relationChangeFrame = _entity.time.frame;
                 this.relation = relation;
             }
-
-            // The buff color is pushed only when the number of contributors changes, not when only
-            // the blended color does.
-            if (_countColor != countColor)
+        }
+
+        /// <summary>
+        /// The buff color is pushed when the number of contributors changes, and also when the
+        /// blend itself changes while at least one contributor is attached. The comparison is with
+        /// the last pushed color, so steps too small for Color's approximate != add up until the
+        /// difference is sent.
+        /// </summary>
+        private void ApplyBuffColor(Color color, int countColor)
+        {
+            if (_countColor != countColor || (countColor > 0 && color != _color))
             {    
                 _countColor = countColor;
+                _color = color;
                 new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.BuffColor, color);
             }
-
-            if (_forceColor != forceColor)
-            {
-                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, cf);
+        }
+
+        /// <summary>
+        /// The forced color is pushed when forcing is switched on or off, and also when the color
+        /// changes while forcing stays on.
+        /// </summary>
+        private void ApplyForceColor(Color color, bool forceColor)
+        {
+            var toggled = _forceColor != forceColor;
+            if (toggled || (forceColor && color != _forcedColor))
+            {
+                _forcedColor = color;
+                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, color);
+            }
+
+            // The keyword and the render queue depend on the flag alone, so a mere change of color
+            // leaves them untouched.
+            if (toggled)
+            {
                 new SetShaderKeywordEnabledJob().Call(_entity, ShaderProperty.KForceColorOn, forceColor);
                 // A forced color moves the material to render queue 3000 while it is on and back
                 // to 2000 when it is off.
@@ -169,6 +203,65 @@
             }
         }
         
+        /// <summary>
+        /// The combined effect of all attachments in one Update call. It only gathers; the Apply
+        /// methods decide what has to be sent to the bridge and the renderer.
+        /// </summary>
+        private struct BuffTotals
+        {
+            internal BuffControlMode mode;
+            internal BuffControlMode ignoreMode;
+            internal Relation relation;
+            internal float speedMultiple;
+            internal float sight;
+            internal int lockSlot;
+            internal Color color;
+            /// <summary>
+            /// countColor is the number of contributors to color.
+            /// </summary>
+            internal int countColor;
+            internal Color forcedColor;
+            internal bool forced;
+
+            /// <summary>
+            /// Bits named by ignoreMode are cleared: mode 0b0110 with ignore 0b0010 becomes 0b0100.
+            /// </summary>
+            internal BuffControlMode effectiveMode
+            {
+                get { return (BuffControlMode)((int)mode & ~(int)ignoreMode); }
+            }
+
+            /// <summary>
+            /// The totals of an entity without any modifier. Fields not named here start at their
+            /// default.
+            /// </summary>
+            internal static BuffTotals Begin()
+            {
+                return new BuffTotals
+                {
+                    speedMultiple = 1f,
+                    // With no sight modifier this stays far above 1000, so the sight mask is off.
+                    sight = 100000f,
+                    color = Color.white,
+                    forcedColor = Color.white
+                };
+            }
+
+            /// <summary>
+            /// One attachment may implement several modifier interfaces, so every one is checked.
+            /// </summary>
+            internal void Fold(IModelEntity entity, IAuxiliary ss)
+            {
+                if (ss is IControlModeModifier) ((IControlModeModifier) ss).Modify(entity, ref mode, ref ignoreMode);
+                if (ss is IRelationModifier) ((IRelationModifier) ss).Modify(entity, ref relation);
+                if (ss is ISpeedModifier) ((ISpeedModifier) ss).Modify(entity, ref speedMultiple);
+                if (ss is IColorModifier) ((IColorModifier) ss).Modify(entity, ref color, ref countColor);
+                if (ss is IForceColorModifier) ((IForceColorModifier) ss).Modify(entity, ref forcedColor, ref forced);
+                if (ss is ISightModifer) ((ISightModifer) ss).Modify(entity, ref sight);
+                if (ss is ISlotLockModifier) ((ISlotLockModifier) ss).Modify(entity, ref lockSlot);
+            }
+        }
+
         struct AnimEntry
         {
             internal AnimatorControllerParameterType type;
